Each of the six values that ClientEventEventArgs carries is spelled out three times: a backing field, a hand-written getter, and a private setter method that only the constructor calls. That is a lot of code for a plain data holder, and a slip between near-identical string members would compile unnoticed. Reduce each value to a single declaration while keeping the public members, the constructor and every returned value as they are. The notes that Handled cannot be changed by a handler and that Details may be null should also reach the documentation people read when using these properties.

ClientEventEventArgs is a data holder: the constructor takes a remote client id, passes it to the base class, and keeps six further values that are read back through SourceId, SourceType, SourceName, EventName, Handled and Details. None of these members computes anything. The getter returns a field, the setter method assigns the same field, and the constructor is where those setter methods are called with its arguments.

The awkwardness is the amount of machinery behind that. To follow SourceName from the constructor to a reader I go from SetSourceName to the sourceName field and then to the SourceName getter, three places that must agree. Nothing in between adds meaning: no check, no conversion, no notification. The setter methods are methods only in form, because each is a single assignment that could just as well be a property's own set accessor.

It is also a shape that invites mistakes. Four of the six values are strings, so if someone adds a seventh by copying SetEventName and forgets to rename the field inside it, the compiler accepts it happily and two properties start showing the wrong text. With one declaration per value the only pairing left to get right is the constructor assignment, where the parameter and the property sit on the same line and differ only in the case of the first letter.

So I turn all six into automatic properties with a private set accessor, and the constructor assigns them directly. The private fields and the Set methods then have no purpose and go away. Outside code can still only read, since the set accessor is private, and a derived class cannot reach it either, just as it cannot reach the private methods today. The public names and types stay as they are, so anything that reads these properties keeps compiling unchanged.

The obvious alternative is readonly fields assigned in the constructor. That has a real advantage: the compiler would then refuse a second write, whereas with a private set accessor a later method in this class could still assign. But it keeps a field and a full getter for every value, which is most of the repetition I want to be rid of. Today's fields are not readonly, so the guarantee against writes from inside the class is no weaker afterwards than it is now.

Automatic properties with no set accessor at all would give both the brevity and the enforcement, but they need a newer language version than I can assume for a phone project of this kind. A private set accessor has been available for much longer and is the safer choice here. If the project's compiler turns out to be recent enough, dropping the accessor later is a small follow-up that does not touch the constructor.

The existing comment on the fields says that each one is written once, from the constructor, so an instance can be shared across handlers. That is worth keeping, but it is a statement about the whole class attached to the first private field, where hardly anyone looks. I move the point to the remarks of the class and word it around properties declared here, since the base class holds the client id and its own behaviour is probably similar but still has to be checked there.

The comment above SetSourceId explains why the private setters exist. Once the methods are gone it would describe nothing, so it cannot stay as it is. Its useful half, that the private setters keep the public surface read-only and serve only the constructor, fits in a sentence of the same class remarks. The comment in the constructor about Handled only reporting what the remote side said remains true, because the assignment beneath it does the same thing in a different form.

Two more comments sit inside properties whose accessors lose their bodies. One says Handled is fixed at construction and a handler cannot mark the event handled through these args; the other says Details may be null when the remote side sends no details. Both are addressed to the person consuming the event, not to the person maintaining the getter. I make them remarks on their properties, so they appear in generated documentation and in editor tooltips.

Take an event built with the source type "Button", the source name "saveButton", the event name "Click", handled true and details null. At present SetSourceType stores "Button" in sourceType and SourceType returns it, SetHandled stores true, and Details returns null. With automatic properties, SourceType is assigned "Button" and returns "Button", SourceName gives "saveButton", EventName gives "Click", Handled is true, and Details is still null.

The second case I care about is the unhelpful one: Guid.Empty as the source id, null for the source name and an empty string for details. Today SourceId returns Guid.Empty, SourceName returns null and Details returns the empty string, with nothing normalised along the way. The plain assignments preserve that distinction between null and empty exactly, and I deliberately add no checks, because the constructor's own comment promises that values are stored as passed and no argument is checked.

There is one difference that reflection can see. The six properties have no set accessor now, so PropertyInfo.CanWrite is false for them; with a private accessor it becomes true, although asking for a public set method still yields nothing. The private fields also disappear under their present names. Code that inspects these arguments that way is unlikely, but a search for reflection over event argument types is a cheap check before relying on it.

Ordinary code sees no change in timing either. The base constructor still runs first with the remote client id, and the six values are then assigned in the same order as before: source id, type, name, event name, handled, details. None of the properties is virtual, so assigning them from the constructor cannot run code in a derived class.

A test should construct one instance with six distinguishable values, most importantly four different strings, and assert each property separately, because swapped strings are an error the compiler cannot catch here. A second instance with null for every string should show that each comes back as null, and with handled false that Handled is false. It is also worth asserting that none of the six properties exposes a public setter, since that is the part of the contract the class remarks now state.

@@ -5,23 +5,12 @@
     /// <summary>
     /// Provides data for the event fired when server fires a RPC event.
     /// </summary>
+    /// <remarks>
+    /// Each property declared here is written once, from the constructor, so its value does not
+    /// change after creation and can be shared across handlers. The private setters keep the
+    /// public surface read-only and are meant for the constructor alone.
+    /// </remarks>
     public class ClientEventEventArgs : ClientIdEventArgs {
-        
-        /// <summary>
-        /// Each field is written once, from the constructor, so an instance is immutable after
-        /// creation and can be shared across handlers.
-        /// </summary>
-        private System.Guid sourceId;
-        
-        private string sourceType;
-        
-        private string sourceName;
-        
-        private string eventName;
-        
-        private bool handled;
-        
-        private string details;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientEventEventArgs"/> class.
@@ -37,105 +26,55 @@
                 base(remoteClientId) {
             // Every value is stored exactly as passed; null strings are kept as null and no
             // argument is checked.
-            this.SetSourceId(sourceId);
-            this.SetSourceType(sourceType);
-            this.SetSourceName(sourceName);
-            this.SetEventName(eventName);
+            this.SourceId = sourceId;
+            this.SourceType = sourceType;
+            this.SourceName = sourceName;
+            this.EventName = eventName;
             // Handled only reports what the remote side said; setting it here changes nothing on
             // the remote client.
-            this.SetHandled(handled);
-            this.SetDetails(details);
+            this.Handled = handled;
+            this.Details = details;
         }
         
         /// <summary>
         /// Gets the target source id of fired event.
         /// </summary>
         /// <value>The source id.</value>
-        public System.Guid SourceId {
-            get {
-                return this.sourceId;
-            }
-        }
-        
-        /// <summary>
-        /// The private setters keep the public surface read-only while allowing the constructor to
-        /// assign through one path.
-        /// </summary>
-        private void SetSourceId(System.Guid value) {
-            this.sourceId = value;
-        }
+        public System.Guid SourceId { get; private set; }
         
         /// <summary>
         /// Gets the target source type of fired event.
         /// </summary>
         /// <value>The source type.</value>
-        public string SourceType {
-            get {
-                return this.sourceType;
-            }
-        }
-        
-        private void SetSourceType(string value) {
-            this.sourceType = value;
-        }
+        public string SourceType { get; private set; }
         
         /// <summary>
         /// Gets the target source name of fired event.
         /// </summary>
         /// <value>The name of the source.</value>
-        public string SourceName {
-            get {
-                return this.sourceName;
-            }
-        }
-        
-        private void SetSourceName(string value) {
-            this.sourceName = value;
-        }
+        public string SourceName { get; private set; }
         
         /// <summary>
         /// Gets the name of the fired event.
         /// </summary>
         /// <value>The name of the event.</value>
-        public string EventName {
-            get {
-                return this.eventName;
-            }
-        }
-        
-        private void SetEventName(string value) {
-            this.eventName = value;
-        }
+        public string EventName { get; private set; }
         
         /// <summary>
         /// Gets whether the an event handler is responsible for processing the <see cref="EventName"/>.
         /// </summary>
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
-        public bool Handled {
-            // This value is fixed at construction, so a handler cannot mark the event handled
-            // through these args.
-            get {
-                return this.handled;
-            }
-        }
-        
-        private void SetHandled(bool value) {
-            this.handled = value;
-        }
+        /// <remarks>
+        /// This value is fixed at construction, so a handler cannot mark the event handled
+        /// through these args.
+        /// </remarks>
+        public bool Handled { get; private set; }
         
         /// <summary>
         /// Gets additional details regarding the raised event.
         /// </summary>
         /// <value>The details.</value>
-        public string Details {
-            // May be null when the remote side sends no details.
-            get {
-                return this.details;
-            }
-        }
-        
-        private void SetDetails(string value) {
-            this.details = value;
-        }
+        /// <remarks>May be null when the remote side sends no details.</remarks>
+        public string Details { get; private set; }
     }
 }
